The boss result screen saves a new best score without telling the player. Someone who has just beaten their record sees nothing different, and someone who fell short cannot see what they were up against. The screen should be able to mark a new record, show the best score from earlier battles and how far short this run fell, and place that earlier best on the progress scale toward the next tier. A boss with no earlier score must not show an empty best. Layouts that do not use any of this must look and behave as they do now, and saving must not change.

The present code already knows whether a run is a record. Near the end of Show it reads the stored best with GetBossBestScore, compares it with _damageValue, and if the stored value is lower it writes the new one. That comparison lives only inside the if condition. Nothing keeps its result and nothing on the canvas reflects it, so the player learns neither that the best has moved nor what it was before.

The cause is mostly one of timing. Once SetBossBestScore has run, the earlier value is gone from the data, and reading it back gives this run's own score. Anything that wants to show the earlier best has to take it before that write. So I read it into a local at the top of Show, right after the arguments are stored, and work out there whether this run beats it. The local is a plain long, so it keeps its value whatever later happens to the data object.

With that flag in hand, the save condition can use it directly instead of asking the data again. I keep the strict comparison exactly as it is: the stored best must be lower than the score. An equal score is therefore still not a record and still triggers no write. Using one flag for both the marker and the save also means the two cannot disagree, which they could if each had its own comparison and someone later changed only one of them.

An alternative is to let the caller pass in the earlier best. Game_Level_ActivityNewYear calls Show with a boss index, a score and a callback, and this class already has everything it needs to look the value up from that index. Widening the signature would push work onto the caller for no gain, so Show keeps its three parameters.

Another option is to put everything next to the save block, just before the write. That works for the labels, but the progress part belongs with the next-tier calculation, which comes earlier in the method. Reading once at the start serves both places, and it makes the ordering requirement easy to state in a comment beside the read.

For the display I add inspector fields in the same array style as nextDisTxts and bars: objects for the record marker, objects and texts for the earlier best, objects and texts for the shortfall, and images for the earlier best on the progress scale. Each starts as an empty array. A prefab that has not been wired for them simply runs loops over nothing, so the canvas looks as it does today until someone places the new elements. I prefer this to null checks at each loop, because the field declaration alone then makes the elements optional.

The separate roots matter because a layout probably has a caption or an icon beside each number. If only the text were blanked, that caption would stay behind with nothing next to it. Switching a root lets the whole group disappear, while a layout with a bare label can leave the root array empty and still get a blank text.

Two concrete runs show the difference. Take an earlier best of 1500, a score of 2000 and a next tier at 5000. Today 1500 is below 2000, so 2000 is saved and the screen gives no hint of it. With the new lines 2000 is still saved, the record marker is on, the earlier best reads as 1500, the shortfall is 500 below zero and so stays hidden, and the earlier best fills 0.3 of its bar, next to the 0.4 that the comment above the progress code gives for a score of 2000.

Now take an earlier best of 7000 with the same score and tier. Today the comparison fails and nothing is saved or said. With the new lines still nothing is saved, the record marker is off, the earlier best reads as 7000 and the shortfall is 5000. The raw ratio for the bar is 7000 over 5000, or 1.4, so I clamp it to 1. That is a sensible reading: the earlier run went past the tier this one is still working toward.

A boss without an earlier score probably reports a best of 0, which I treat as no best at all. The best group and its bar are then hidden instead of showing a zero. The record marker is a separate matter: a first score above 0 does raise the stored best, and the existing code saves it, so the marker is on. A first run that scores 0 is not below anything, so it neither saves nor marks a record. On a tie the shortfall is 0, and I hide it, since telling the player they are 0 behind helps nobody.

Past the last tier there is no next threshold to measure against. The existing comment says the ordinary bars keep their previous fill in that case, and I leave that alone. For the earlier best I hide the bar, because any fill would imply a scale that no longer exists. The bounds check on nextLv has to come before the configuration array is indexed, so the visibility flag is worked out first and the division happens only when it is true. The divisor is also safe from zero: the next tier is one the score did not reach, and scores are presumably never negative.

Every element is set in both directions each time, not only switched on. Show starts by activating the object and clearing what a previous call left behind, so it is evidently written to tolerate being called again on the same instance. A marker that was only ever turned on would leak from a record run into an ordinary one.

The one thing still to be checked outside this class is that nothing writes the best score before Show is called. The existing save inside Show would be pointless if it did, so that is probably fine. The prefab also needs the new elements placed and assigned before players see anything, and that is separate layout work. The header comment describes what Show does with the best score, so it should mention the comparison as well.

Tests should pin down the four score relations: no earlier best, a lower one, an equal one and a higher one, checking the marker, the best text, the shortfall and the stored value each time. A run past the last tier should confirm that the earlier-best bar is hidden and that no index error occurs. A second Show on the same canvas, going from a record to a weaker score, should confirm that the marker goes off again. Finally, a canvas with none of the new arrays assigned should still save its best as it does today.

@@ -1,9 +1,9 @@
 /*
  * Shows the end-of-battle result for a boss and grants its rewards. Show rebuilds the reward list
  * from every damage tier the score reached and sets the tier labels, the score and the progress
- * toward the next tier. It also saves a new best score at once. The OK button then records one
- * reward claim, adds the items to the save and destroys the canvas, running the onHide callback
- * last.
+ * toward the next tier. It also compares the score with the boss's best from earlier battles and
+ * saves a new best score at once. The OK button then records one reward claim, adds the items to
+ * the save and destroys the canvas, running the onHide callback last.
  */
 using Season2;
 using System;
@@ -29,6 +29,31 @@
 
         public Image[] bars;
 
+        // The elements below compare the score with earlier battles. All of them are optional: a
+        // layout without them leaves the arrays empty.
+
+        /// <summary>
+        /// Shown only when this battle raised the boss's best score.
+        /// </summary>
+        public GameObject[] newRecordRoots = new GameObject[0];
+
+        /// <summary>
+        /// Shown only when the boss has a best score from an earlier battle.
+        /// </summary>
+        public GameObject[] bestScoreRoots = new GameObject[0];
+        public Text[] bestScoreTxts = new Text[0];
+
+        /// <summary>
+        /// Shown only when this battle scored less than the earlier best.
+        /// </summary>
+        public GameObject[] bestGapRoots = new GameObject[0];
+        public Text[] bestGapTxts = new Text[0];
+
+        /// <summary>
+        /// The earlier best on the same scale as bars.
+        /// </summary>
+        public Image[] bestBars = new Image[0];
+
         /// <summary>
         /// Callback supplied by Show's caller, run after Destroy is requested.
         /// </summary>
@@ -52,6 +77,12 @@
             _bossIndex = bossIndex;
             _damageValue = damageValue;
             _onHide = onHide;
+
+            // Read before the new best is written below; afterwards the earlier value is gone.
+            long previousBest = Vals_GameActivity.Inst.newYearCfg.GetData().GetBossBestScore(_bossIndex);
+            var isNewRecord = previousBest < _damageValue;
+            ShowBestCompare(previousBest, isNewRecord);
+
             foreach (var item in _nowItems)
             {
                 if (item != null)
@@ -111,6 +142,7 @@
             // the next tier at 5000 fills 0.4 and shows 3000 remaining. Past the last tier the
             // texts are cleared and the bars keep their previous fill.
             var nextLv = lvIndex + 1;
+            ShowBestBars(previousBest, nextLv);
             if (nextLv < Vals_GameActivity.Inst.newYearCfg._damageCfg.Length)
             {
                 var nextCfg = Vals_GameActivity.Inst.newYearCfg._damageCfg[nextLv];
@@ -135,13 +167,70 @@
             // The best score is written and saved here, so it is kept even if the OK button is
             // never pressed.
             var data = Vals_GameActivity.Inst.newYearCfg.GetData();
-            if (data.GetBossBestScore(_bossIndex) < _damageValue)
+            if (isNewRecord)
             {
                 data.SetBossBestScore(_bossIndex, _damageValue);
                 Vals_GameActivity.Inst.newYearCfg.SetData(data);
                 Game_SaveLoad.save();
             }
         }
+
+        /// <summary>
+        /// Sets the record marker, the earlier best and the shortfall against it. Every element is
+        /// switched both on and off, so a repeated Show leaves nothing from the last result.
+        /// </summary>
+        void ShowBestCompare(long previousBest, bool isNewRecord)
+        {
+            foreach (var item in newRecordRoots)
+            {
+                item.SetActive(isNewRecord);
+            }
+
+            // A best of 0 means there is no earlier score worth showing.
+            var hasBest = previousBest > 0;
+            var bestStr = hasBest ? Vals_GameActivity.Inst.rDamageActivitiesCfg.GetScoreStr(previousBest) : "";
+            foreach (var item in bestScoreRoots)
+            {
+                item.SetActive(hasBest);
+            }
+            foreach (var item in bestScoreTxts)
+            {
+                item.textSet(bestStr);
+            }
+
+            // A tie or a new record has no shortfall.
+            var gap = previousBest - _damageValue;
+            var hasGap = gap > 0;
+            var gapStr = hasGap ? Vals_GameActivity.Inst.rDamageActivitiesCfg.GetScoreStr(gap) : "";
+            foreach (var item in bestGapRoots)
+            {
+                item.SetActive(hasGap);
+            }
+            foreach (var item in bestGapTxts)
+            {
+                item.textSet(gapStr);
+            }
+        }
+
+        /// <summary>
+        /// Places the earlier best on the scale of the next tier. Without an earlier best, or past
+        /// the last tier, there is nothing to measure and the bars are hidden.
+        /// </summary>
+        void ShowBestBars(long previousBest, int nextLv)
+        {
+            var damageCfg = Vals_GameActivity.Inst.newYearCfg._damageCfg;
+            var show = previousBest > 0 && nextLv < damageCfg.Length;
+            foreach (var item in bestBars)
+            {
+                item.gameObject.SetActive(show);
+                if (show)
+                {
+                    // The earlier best may lie beyond the tier this battle is working toward.
+                    item.fillAmount = Mathf.Clamp01((float)previousBest / damageCfg[nextLv]._damageCondition);
+                }
+            }
+        }
+
         public void UI_OnOkBttClick()
         {
             // A claim is counted only when there are awards. A run below every tier therefore does
